`GetAvailableConnectionAdapters` is all or nothing once detection has finished. If a vehicle reports several protocols and just one of them cannot be connected, the exception ends the call and the protocols that did connect are lost, although they are perfectly usable. The call should return every detected protocol that connects, leave out those that do not, and log a warning with the cause for each one left out. If protocols are detected but none can be connected, the call must still fail, with an `AdapterConnectionException` that names them and carries the underlying errors. Detection failures should behave as they do today.

After detection, `GetAvailableConnectionAdapters` goes through three blocks in a fixed order: ISO15765, J1587 and J1939. Each block creates a connection adapter, a request factory and a `CommunicationHolder`, puts the holder into `protocolAdapterMap`, and calls `GetConnectionCarrier` inside `Task.Run`. None of the three blocks has any error handling, so the first exception leaves the method and takes the local map with it.

That is a poor result for a method whose purpose is to report which protocols are available. The protocols are separate entries in the map, each with its own connection adapter and holder. A J1939 connection that does not come up says nothing about an ISO15765 holder that was completed a moment earlier, yet the caller loses both.

Take a vehicle for which detection reports `Iso15765` and `J1939`, and suppose the J1939 carrier call throws a `TimeoutException`. Under the present lines the ISO15765 holder is already in the map, the J1939 holder is added too, and then the `TimeoutException` reaches the caller, who receives no map at all. Under the new lines the caller receives a map with the single key `Protocols.Iso15765`, and the log holds a warning that names J1939 and includes the exception text.

The order of the protocols makes the present behaviour worse. If ISO15765 is the one that fails, J1587 and J1939 are never even tried, because their blocks come later. The new behaviour must not depend on which protocol happens to come first, so each attempt needs its own boundary for errors.

I put that boundary into one helper, `AddConnectionAdapter`. It takes the protocol, a delegate that makes the connection, the map and a dictionary of failures. On success it adds the holder to the map and writes the trace message. On an exception it logs a warning and records the exception under the protocol. The three blocks then only say which protocol to connect and how.

The obvious alternative is a try/catch inside each existing block. That would repeat the same catch three times in a method that is already long, and the three copies could easily drift apart. The blocks already differ in a way that matters here: J1587 and J1939 add the holder to the map before they fetch the carrier, while ISO15765 fetches the carrier first. With a catch that carries on, a failed J1587 or J1939 connection would stay in the returned map as if it worked.

So each protocol gets its own method that returns a finished holder, namely `ConnectIso15765`, `ConnectJ1587` and `ConnectJ1939`, and only the helper touches the map. A holder can then reach the map only after `GetConnectionCarrier` has completed without throwing. Inside each method I keep the present sequence: ISO15765 still fetches its carrier before it builds the request factory, and the other two still build their holder first. I have no reason to believe the adapters tolerate a different order, so I do not change it.

The delegate covers the whole set-up of a protocol, not just the carrier call. The ISO15765 and J1939 blocks read `Iso15765Result` and `J1939Result` from the detection response. If such a result were null, reading its speed or channel would throw before any connection is attempted. That also concerns one protocol only, so it belongs behind the same boundary. The helper catches `Exception`, because I cannot list what the adapters throw, and logging the complete exception keeps the cause available for diagnosis.

Carrying on must not turn into silence when nothing works. If the map is empty and at least one failure was recorded, the method throws an `AdapterConnectionException`. Its message lists the failed protocols and its inner exception is an `AggregateException` with the original errors. For example, if detection reports only `J1587` and its carrier call throws an `InvalidOperationException`, that exception reaches the caller directly today. Under the new lines the caller gets an `AdapterConnectionException` with the message "None of the detected protocols could be connected: J1587", and the `InvalidOperationException` sits inside the aggregate.

This is a visible change of exception type for the case where everything fails. I prefer it to rethrowing the first error, since with several failures the first one is an arbitrary choice. A caller that catches a specific adapter exception around this method would have to look into the aggregate, which still has to be checked in the rest of the program. `ActivitySchedulerFactory` constructs the initializer with an adapter factory, a gateway and a log, and that construction is not affected.

I make the final check depend on a recorded failure and not only on an empty map. Detection could in principle report nothing but protocols that none of the three blocks handles. In that case no connection was attempted and the present code returns an empty map, and a message about failed connections would be wrong there. The comment above the detection check claims that callers never receive an empty map, which is too strong for this case, so I reword it to speak only about detection.

The connections stay sequential. Running them in parallel through `Task.WhenAll` would also isolate the errors, but all three adapters are created on the same `CommunicationInterfaceAdapter`, and it is probably unsafe to open several connections on it at once. I also do not try to close an adapter whose connection failed. The present code does not do so either, and how to release one safely would need its own look at the adapter types.

For callers, a missing key now has two possible meanings: the protocol was not detected, or it was detected and could not be connected. The present comment already says that callers must not assume all three keys, so the contract of the map stays sound, but the documentation has to state the second meaning. I describe it on the overload that does the work, and document the exception on both overloads, since the overload without parameters can now raise it for this reason too.

Tests should pin down four cases with a faked interface adapter. With two protocols detected and the later one failing, the map holds only the earlier one. With the earlier one failing, the later one is still attempted and returned. With every detected protocol failing, the `AdapterConnectionException` names each of them and its aggregate has one inner exception per protocol. With J1587 or J1939 failing in `GetConnectionCarrier`, no entry for that protocol appears in the map, which guards against adding a holder too early again.

@@ -82,6 +82,7 @@
         /// <para />The architecture detector request is set by default to identify J1587, J1939 and Iso15765 down to a parameter level only.
         /// </summary>
         /// <returns>Returns a collection dictionary containing the protocol as the enumerator paired with the communication holder.</returns>
+        /// <exception cref="AdapterConnectionException">Thrown when the communication interface cannot be authenticated, or when none of the detected protocols can be connected.</exception>
         public async Task<Dictionary<Protocols, ICommunicationHolder>> GetAvailableConnectionAdapters()
         {
             // Authenticate the communication interface on Mult-agent at the activity agent context.
@@ -110,22 +111,25 @@
         /// A public method that generate the communication holder for J1587, Iso15765 and J1939 connection based with or without a predetermine 
         /// architecture detector builder. The protocol supported by the VCI is spontaneously identified and be taken in consideration for the final
         /// protocol holder map. The architecture detector is complemented with an explicit or implicit builder.
+        /// <para />A detected protocol that cannot be connected is logged and left out of the map, so the remaining protocols stay usable.
         /// <para />The architecture detector request is set by default to identify J1587, J1939 and Iso15765 down to a parameter level only.
         /// </summary>
         /// <param name="architectureBuilder">The architecture detector builder used to identify the available protocols.</param>
         /// <returns>Returns a collection dictionary containing the protocol as the enumerator paired with the communication holder.</returns>
+        /// <exception cref="AdapterConnectionException">Thrown when none of the detected protocols can be connected.</exception>
         public async Task<Dictionary<Protocols, ICommunicationHolder>> GetAvailableConnectionAdapters(IArchitectureDetectorAdapterBuilder architectureBuilder)
         {
             log.Trace("Entering");
 
             Dictionary<Protocols, ICommunicationHolder> protocolAdapterMap = new Dictionary<Protocols, ICommunicationHolder>();
+            Dictionary<Protocols, Exception> connectionFailures = new Dictionary<Protocols, Exception>();
 
             // Fixed 3 second wait before sending the architecture request on every detection run.
             await Task.Delay(TimeSpan.FromSeconds(3));
             ArchitectureDetectorResponse architectureDetectorResponse = await IdentifyArchitecture(architectureBuilder);
 
-            // A response with no protocols counts as a failure, so callers never receive an empty
-            // map from this method.
+            // A response with no protocols counts as a failure of the detection itself. Protocols
+            // that are detected but cannot be connected are handled after the attempts below.
             if (architectureDetectorResponse == null || !architectureDetectorResponse.Protocols.Any())
             {
                 log.Warn("Received null architecture detector response or no communication protocol");
@@ -135,90 +139,35 @@
             // Identification of ISO15765.
             if (architectureDetectorResponse.Protocols.Contains(Protocols.Iso15765))
             {
-                // Can id, speed and channel from detection set up the ISO15765 adapter; only this
-                // protocol needs a can id.
-                var architectureIso = architectureDetectorResponse.Iso15765Result;
-                Iso15765CommunicationInterfaceFactory isoAdapterBuilder = new Iso15765CommunicationInterfaceFactory(
-                    architectureIso.CanId,
-                    architectureIso.Speed,
-                    architectureIso.Channel);
-
-                // Saving connection adapter for detailed analysis.
-                var connectionAdapter =
-                    isoAdapterBuilder.CreateConnectionAdapter(this.CommunicationInterfaceAdapter, this.log);
-
-                // Set the connection task to run async.
-                await Task.Run(() 
-                    => connectionAdapter.GetConnectionCarrier());
-
-                // Here the carrier is fetched before the holder is built and added; for J1587 and
-                // J1939 it happens after adding, so a failure there leaves the entry already in
-                // the local map, which is then discarded by the throw.
-                Tea2PlusApciFactoryRequests fact = new Tea2PlusApciFactoryRequests(connectionAdapter,
-                    this.pingAccessGateway, this.log,
-                    new SetApciParametersService(),
-                    new ApciParameterValidationService());
-
-                // All holders share one cache instance owned by this initializer.
-                CommunicationHolder map = new CommunicationHolder(Protocols.Iso15765, fact,
-                    new Iso15765AdapterBuilderFactory(), this.cache, connectionAdapter);
-
-                protocolAdapterMap.Add(Protocols.Iso15765, map);
-                this.log.Trace("Iso15765 connection adapter is created successfully");
+                await AddConnectionAdapter(Protocols.Iso15765, () => ConnectIso15765(architectureDetectorResponse),
+                    protocolAdapterMap, connectionFailures);
             }
 
             // Identification of J1587.
             if (architectureDetectorResponse.Protocols.Contains(Protocols.J1587))
             {
-                // J1587 needs no speed or channel from detection, unlike the other two protocols.
-                J1587CommunicationInterfaceFactory j1587AdapterBuilder = new J1587CommunicationInterfaceFactory();
-
-                // Saving connection adapter for detailed analysis.
-                var connectionAdapter =
-                    j1587AdapterBuilder.CreateConnectionAdapter(this.CommunicationInterfaceAdapter, this.log);
-
-                // The J1587 and J1939 request factories take an architecture analyzer, and only
-                // the ISO15765 one takes a parameter validation service.
-                Tea2ApciFactoryRequests fact = new Tea2ApciFactoryRequests(connectionAdapter, this.pingAccessGateway, this.log, new ApciArchitectureAnalyzer(), new SetApciParametersService());
-                CommunicationHolder map = new CommunicationHolder(Protocols.J1587, fact, new J1587AdapterBuilderFactory(), this.cache, connectionAdapter);
-
-                protocolAdapterMap.Add(Protocols.J1587, map);
-
-                // Set the connection task to run async.
-                await Task.Run(()
-                    => connectionAdapter.GetConnectionCarrier());
-
-                this.log.Trace("J1587 connection adapter is created successfully");
+                await AddConnectionAdapter(Protocols.J1587, () => ConnectJ1587(),
+                    protocolAdapterMap, connectionFailures);
             }
 
             // Identification of J1939.
             if (architectureDetectorResponse.Protocols.Contains(Protocols.J1939))
             {
-                var architectureJ1939 = architectureDetectorResponse.J1939Result;
-                J1939CommunicationInterfaceFactory j1939AdapterBuilder = new J1939CommunicationInterfaceFactory(
-                    architectureJ1939.Speed,
-                    architectureJ1939.Channel);
-
-                // Saving connection adapter for detailed analysis.
-                var connectionAdapter =
-                    j1939AdapterBuilder.CreateConnectionAdapter(this.CommunicationInterfaceAdapter, this.log);
-
-                J1939FactoryRequests fact = new J1939FactoryRequests(connectionAdapter, this.pingAccessGateway, this.log, new ApciArchitectureAnalyzer());
-                CommunicationHolder map = new CommunicationHolder(Protocols.J1939, fact, new J1939AdapterBuilderFactory(), this.cache, connectionAdapter);
-
-                // Each protocol is added at most once, so the dictionary Add cannot meet a
-                // duplicate key.
-                protocolAdapterMap.Add(Protocols.J1939, map);
-
-                // Set the connection task to run async.
-                await Task.Run(()
-                    => connectionAdapter.GetConnectionCarrier());
-
-                this.log.Trace("J1939 connection adapter is created successfully");
-            }
-
-            // Protocols missing from the response are simply absent from the map; callers must not
-            // assume all three keys.
+                await AddConnectionAdapter(Protocols.J1939, () => ConnectJ1939(architectureDetectorResponse),
+                    protocolAdapterMap, connectionFailures);
+            }
+
+            // Without a single working connection there is nothing to hand out, so the collected
+            // failures are reported together.
+            if (protocolAdapterMap.Count == 0 && connectionFailures.Count > 0)
+            {
+                throw new AdapterConnectionException(
+                    $"None of the detected protocols could be connected: {string.Join(", ", connectionFailures.Keys)}",
+                    new AggregateException(connectionFailures.Values));
+            }
+
+            // Protocols that were not detected or could not be connected are simply absent from
+            // the map; callers must not assume all three keys.
             this.log.Trace("Leaving");
             return protocolAdapterMap;
         }
@@ -257,5 +206,88 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Connects one detected protocol and adds its holder to the map. A failure is logged and recorded
+        /// instead of thrown, so it does not affect the other protocols.
+        /// </summary>
+        /// <param name="protocol">The protocol to be connected.</param>
+        /// <param name="connect">Creates the communication holder once the connection is established.</param>
+        /// <param name="protocolAdapterMap">Receives the holder of a connected protocol.</param>
+        /// <param name="connectionFailures">Receives the exception of a protocol that could not be connected.</param>
+        private async Task AddConnectionAdapter(
+            Protocols protocol,
+            Func<Task<ICommunicationHolder>> connect,
+            Dictionary<Protocols, ICommunicationHolder> protocolAdapterMap,
+            Dictionary<Protocols, Exception> connectionFailures)
+        {
+            try
+            {
+                // The holder is added only after its connection succeeded.
+                protocolAdapterMap.Add(protocol, await connect());
+                this.log.Trace($"{protocol} connection adapter is created successfully");
+            }
+            catch (Exception ex)
+            {
+                this.log.Warn($"Failed to connect {protocol}, continuing without it: {ex}");
+                connectionFailures.Add(protocol, ex);
+            }
+        }
+
+        /// <summary>
+        /// Connects ISO15765 with the can id, speed and channel from detection; only this protocol needs a can id.
+        /// </summary>
+        private async Task<ICommunicationHolder> ConnectIso15765(ArchitectureDetectorResponse architectureDetectorResponse)
+        {
+            var architectureIso = architectureDetectorResponse.Iso15765Result;
+            Iso15765CommunicationInterfaceFactory isoAdapterBuilder = new Iso15765CommunicationInterfaceFactory(
+                architectureIso.CanId,
+                architectureIso.Speed,
+                architectureIso.Channel);
+            var connectionAdapter = isoAdapterBuilder.CreateConnectionAdapter(this.CommunicationInterfaceAdapter, this.log);
+
+            // Here the carrier is fetched before the request factory and the holder are built.
+            await Task.Run(() => connectionAdapter.GetConnectionCarrier());
+
+            Tea2PlusApciFactoryRequests fact = new Tea2PlusApciFactoryRequests(connectionAdapter, this.pingAccessGateway, this.log, new SetApciParametersService(), new ApciParameterValidationService());
+
+            // All holders share one cache instance owned by this initializer.
+            return new CommunicationHolder(Protocols.Iso15765, fact, new Iso15765AdapterBuilderFactory(), this.cache, connectionAdapter);
+        }
+
+        /// <summary>
+        /// Connects J1587, which needs no speed or channel from detection, unlike the other two protocols.
+        /// </summary>
+        private async Task<ICommunicationHolder> ConnectJ1587()
+        {
+            J1587CommunicationInterfaceFactory j1587AdapterBuilder = new J1587CommunicationInterfaceFactory();
+            var connectionAdapter = j1587AdapterBuilder.CreateConnectionAdapter(this.CommunicationInterfaceAdapter, this.log);
+
+            // The J1587 and J1939 request factories take an architecture analyzer, and only
+            // the ISO15765 one takes a parameter validation service.
+            Tea2ApciFactoryRequests fact = new Tea2ApciFactoryRequests(connectionAdapter, this.pingAccessGateway, this.log, new ApciArchitectureAnalyzer(), new SetApciParametersService());
+            CommunicationHolder map = new CommunicationHolder(Protocols.J1587, fact, new J1587AdapterBuilderFactory(), this.cache, connectionAdapter);
+
+            await Task.Run(() => connectionAdapter.GetConnectionCarrier());
+            return map;
+        }
+
+        /// <summary>
+        /// Connects J1939 with the speed and channel from detection.
+        /// </summary>
+        private async Task<ICommunicationHolder> ConnectJ1939(ArchitectureDetectorResponse architectureDetectorResponse)
+        {
+            var architectureJ1939 = architectureDetectorResponse.J1939Result;
+            J1939CommunicationInterfaceFactory j1939AdapterBuilder = new J1939CommunicationInterfaceFactory(
+                architectureJ1939.Speed,
+                architectureJ1939.Channel);
+            var connectionAdapter = j1939AdapterBuilder.CreateConnectionAdapter(this.CommunicationInterfaceAdapter, this.log);
+
+            J1939FactoryRequests fact = new J1939FactoryRequests(connectionAdapter, this.pingAccessGateway, this.log, new ApciArchitectureAnalyzer());
+            CommunicationHolder map = new CommunicationHolder(Protocols.J1939, fact, new J1939AdapterBuilderFactory(), this.cache, connectionAdapter);
+
+            await Task.Run(() => connectionAdapter.GetConnectionCarrier());
+            return map;
+        }
     }
 }
